The directory search dialog can hand back filters of the wrong kind. If someone searches for groups, then flips the radio button to OU before clicking OK, every selected group DN comes back as an OU filter, and the reverse happens too. The filter type should always match the kind of object the listed rows were found as. Separately, a single search result that lacks a readable distinguishedName currently aborts the whole listing with an error. It should simply be left out, so the remaining matches still appear.

Today `btnSearch_Click` reads `SelectedType` once to choose between the group filter and the organizationalUnit filter, and fills `lbResults` with bare DN strings. `btnOK_Click` reads `SelectedType` again when OK is pressed and tags every selected DN with that value. The comment above the loop says this outright: the type comes from the radio buttons as they are at OK time, not from when the search ran. Nothing links the rows in the list to the kind they were searched as. Changing the radio button after a search therefore quietly mislabels them.

Here is a concrete case. The user picks Group, types "Staff", and gets a row such as "CN=Staff,OU=Groups". They then click the OU radio button, perhaps meaning to search again, select the row and press OK. Today `Filters` holds `Filter(FilterType.OU, "CN=Staff,OU=Groups")`. That DN is a group, so whatever later walks the filters as an OU would be looking under the wrong thing. After the fix the same steps give `Filter(FilterType.Group, "CN=Staff,OU=Groups")`.

I want the dialog to remember which kind the current rows belong to. At the start of a search, right after the list is cleared, I take `SelectedType` into a local, use that local when building the LDAP filter, and store it in a nullable field. OK then uses that stored kind. Storing it at the start rather than after a successful search is deliberate. When the search throws, the comment in the catch says the list keeps whatever rows it already got, and those rows are still of the kind that was searched for.

An alternative the code suggests is to clear `lbResults` whenever the radio buttons change. That would need a new event handler wired to the controls, and it would throw away a result list the user may still want to select from. Remembering the kind keeps the list usable and fixes the labelling. It touches only this class's own fields and handlers.

The field is nullable because before any search it has no value, and then I fall back to `SelectedType`. That keeps today's behaviour for anything that fills the list without running a search. The form tests probably drive the dialog that way. They expect an OU filter for the students OU DN with the OU radio left at its default, so the fallback must give exactly what OK gives now.

The second gap is in the result loop. `result.Properties["distinguishedName"][0]` assumes every result carries the attribute with at least one value. If one entry comes back without it, or with an unreadable value, the indexer throws. That lands in the catch, shows an error box and stops the listing part way through, even though the later matches were fine. For a missing name, the property collection returns an empty collection. So I check for null, a zero `Count` and a null first value, and `continue` past such a result. Real failures of the bind or the search still reach the catch unchanged, so that comment stays true.

Everything else stays as it is. Blank text still becomes "*", text is still escaped and wrapped in wildcards, paging is untouched, and `IncludeSubs`, `DialogResult` and Cancel behave exactly as now. Callers that read `Filters` and `IncludeSubs` after `ShowDialog` see the same shape of data. The only other difference is the type on rows whose radio button was changed after the search. The comment above the OK loop has to be rewritten, because it currently describes the behaviour being removed.

A test should run a group search, or set the state a search leaves, then check `rbOU`, select a row and press OK. It should assert that the filter type is `FilterType.Group`. A second case should keep the existing expectation that, with no search run, the radio button decides the type. A result without a distinguishedName is harder to fake against a real directory, so that case is probably best checked by reading the loop.

@@ -33,6 +33,11 @@
             get { return rbGroup.Checked ? FilterType.Group : FilterType.OU; }
         }
 
+        // The kind of object the rows in lbResults were searched for. It is set when a search
+        // starts and stays null until then, so rows put in the list some other way still take
+        // their type from the radio buttons.
+        FilterType? listedType;
+
         /// <summary>
         /// Lists the DNs of the chosen kind whose name contains the text; an empty box lists them
         /// all.
@@ -40,6 +45,10 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             lbResults.Items.Clear();
+            // Remember the kind being searched for, so OK labels these rows correctly even if
+            // the radio buttons are changed before it is clicked.
+            FilterType type = SelectedType;
+            listedType = type;
 
             DirectoryEntry entry = new DirectoryEntry(Directory.GetLDAPAddress(), Directory.Username, Directory.Password);
 
@@ -48,7 +57,7 @@
             // Blank text gives "*", which matches every object of the class. Otherwise the escaped
             // text is wrapped in wildcards, so "Staff" becomes "*Staff*".
             string name = txtName.Text.Trim().Length == 0 ? "*" : "*" + DirectoryExtractor.EscapeFilterValue(txtName.Text.Trim()) + "*";
-            if (SelectedType == FilterType.Group)
+            if (type == FilterType.Group)
                 searcher.Filter = "(&(objectClass=group)(name=" + name + "))";
             else
                 searcher.Filter = "(&(objectClass=organizationalUnit)(name=" + name + "))";
@@ -62,7 +71,15 @@
                 using (SearchResultCollection results = searcher.FindAll())
                 {
                     foreach (SearchResult result in results)
-                        lbResults.Items.Add(result.Properties["distinguishedName"][0].ToString());
+                    {
+                        // An entry that comes back without a readable distinguishedName cannot
+                        // become a filter. Skip it rather than let the indexer throw and end the
+                        // listing part way through.
+                        ResultPropertyValueCollection values = result.Properties["distinguishedName"];
+                        if (values == null || values.Count == 0 || values[0] == null)
+                            continue;
+                        lbResults.Items.Add(values[0].ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,10 +93,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Filters.Clear();
-            // The filter type is read from the radio buttons as they are when OK is clicked, not
-            // when the search ran.
+            // The filter type is the kind the listed rows were searched for, not whatever the
+            // radio buttons show when OK is clicked. Before any search it falls back to the
+            // radio buttons.
+            FilterType type = listedType ?? SelectedType;
             foreach (object dn in lbResults.SelectedItems)
-                Filters.Add(new Filter(SelectedType, dn.ToString()));
+                Filters.Add(new Filter(type, dn.ToString()));
             IncludeSubs = chkIncludeSubs.Checked;
 
             // Setting DialogResult lets the caller of ShowDialog tell OK from Cancel before
